The music toggle is only ever tested from a saved MusicVolume of 0. Nothing checks that a player who left the music on starts with sound and no stop icon, or that a tap beside the button changes nothing. A slip in loading the unmuted state, or a toggle that fires on any tap, would pass today. Both paths need a test.

Today the music scene is covered by one fact. It saves MusicVolume as 0, builds the button through MakeMusic, and checks the muted start: volume 0 and a Stop_music clone present. It then taps twice at (-5, -4). The first tap is followed by Play(1) before the checks for 1, volume 1 and no clone. The second tap is checked at once for 0, volume 0 and a clone. So the loading path is only exercised from the muted value, and every tap in the scene lands on the button itself.

That leaves two gaps. First, the load from a saved 1 is never checked. A Music or Music_Volume start that always mutes, or that spawns the stop icon regardless, would still pass, because the existing test wants exactly that start. Second, nothing shows that the toggle reacts only to its own collider. If Music toggled on any click, every assertion here would still hold.

I want a separate fact, not a theory over the starting value. The existing fact encodes timing. The 0 to 1 tap is checked after an extra frame, and the 1 to 0 tap is checked within the tap's own frame. Folding both starts into one body would force a Play(1) after every tap, which would loosen the within-frame check. A separate fact can mirror that timing. It starts from 1 with a saved MusicVolume of 1, a volume of 1f and no Stop_music clone. A tap beside the button at (0, 0) hits nothing, since MakeMusic only puts the 1 by 1 collider at (-5, -4). That tap must leave the pref at 1, the volume at 1f and no clone. A tap on the button then mutes within the tap's frame, giving 0, 0f and a clone, as the second tap of the existing test already shows. The last tap unmutes, and its checks wait one Play(1), because the stop icon's removal probably lands at the end of the frame, as in the existing test.

For example, with a saved 1 the new fact expects source.volume of 1f after the first frame. The current fact never reaches that assertion from a fresh load; it sees 1f only after a tap. With a saved 0 nothing changes: the existing fact stays as it is, with its comments and checks untouched.

The comment on MakeMusic says the volume "is what the music test reads". With two tests reading it, that sentence becomes slightly wrong, so I reword it to the music tests. No helper changes, and MakeMusic still returns the same AudioSource for the theory at the end of the file.

@@ -29,7 +29,7 @@
     static AudioSource MakeMusic()
     {
         // The returned AudioSource sits on a separate object with Music_Volume, and its volume is
-        // what the music test reads.
+        // what the music tests read.
         var music = Make("Music", -5, -4, 1).AddComponent<Music>();
         music.Stop_music = Engine.Prefab("Stop_music");
         music.Stop_music.AddComponent<Destroy_Stop_music>();
@@ -193,6 +193,34 @@
         Assert.Equal(0, PlayerPrefs.GetInt("MusicVolume"));
         Assert.Equal(0f, source.volume);
         Assert.NotNull(GameObject.Find("Stop_music(Clone)"));
+    }
+
+    [Fact]
+    public void Music_loads_unmuted_and_only_a_tap_on_the_button_toggles_it()
+    {
+        // A saved MusicVolume of 1 must start the source at full volume with no stop icon. A tap
+        // at (0, 0) hits nothing and changes nothing; a tap on the button mutes within the tap's
+        // own frame, and unmuting is checked after one extra frame.
+        PlayerPrefs.SetInt("MusicVolume", 1);
+        MainCamera();
+        var source = MakeMusic();
+        Play(1);
+        Assert.Equal(1f, source.volume);
+        Assert.Null(GameObject.Find("Stop_music(Clone)"));
+        Tap(0, 0);
+        Play(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicVolume"));
+        Assert.Equal(1f, source.volume);
+        Assert.Null(GameObject.Find("Stop_music(Clone)"));
+        Tap(-5, -4);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicVolume"));
+        Assert.Equal(0f, source.volume);
+        Assert.NotNull(GameObject.Find("Stop_music(Clone)"));
+        Tap(-5, -4);
+        Play(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicVolume"));
+        Assert.Equal(1f, source.volume);
+        Assert.Null(GameObject.Find("Stop_music(Clone)"));
     }
 
     [Fact]
